In the second campaign level, the player gets the better closing text and the good credit achievement only if the money is returned before day 21. Once play is under way, nothing brings the goal back up, so the bonus can slip away unnoticed. Show the level's task box once more, a single time, when day 14 arrives and the money is still owed. The game should pause behind it, and "next" should resume play where it stopped. After the deadline no reminder should appear. Returning the money must complete the level before, during or after the reminder, with the deadline unchanged.

The level has a deadline that only matters at the very end. When the money-returned event arrives, the script compares DayTime.Instance.GetDay() with 21, and only a lower value unlocks ACHIEVEMENT_GOOD_CREDIT and shows CAMPAIGN_02_TASK_DONE_IN_TIME. Until then ScriptUpdate does nothing except add deltaTime to m_timeInState, so the passing of days has no effect on the script. Someone busy running the hospital gets no prompt from this level while the bonus is still reachable.

ScriptUpdate is the natural place to notice the day, because it already runs as time passes and no event for a new day is handled here. I check there whether the state is STATE_WAITING_TASK and the day lies from 14 up to, but not including, 21. Fourteen leaves a week by the same count the deadline uses. The 21 becomes a named constant shared by the reminder and the closing check, so the two cannot drift apart. The closing comparison stays a strict less-than, so its outcome for any day is what it is today.

The reminder has to appear once. A boolean field on the script would be the quick way, but it would probably be lost when a game is saved and loaded, and the player would then be nagged again. Progress here is already expressed through m_stateData.m_state, so I express this through it too: one state while the reminder box is up, and a second play state after it is dismissed. Only the original play state can trigger the reminder, so leaving it is itself the record that the reminder was given. No existing state string changes, so a game resting in any of them still means the same thing.

For the box I reuse the text id CAMPAIGN_02_TASK instead of inventing a new one, since a new id would need a text entry outside this class. The sequence is the one the level's boxes follow: unpause, show the box, pause, switch state. The wording was probably written for the start of the level, so it is worth reading once in the game to confirm that it also works as a repeat.

Dismissing the reminder must not go through Task(), even though that is the step that leads into play. Task() probably does the one-time work of starting the level, and repeating that halfway through would be wrong. The new branch in SelectNextStep therefore calls a small method that only unpauses, hides the box and enters the reminded play state. That state has no branch of its own, so stray clicks there do nothing, just as they do in WAITING_TASK.

The event handler needs care as well. At present GAME_MODE_MONEY_RETURNED counts only when the state equals STATE_WAITING_TASK. With two more states in the play phase, leaving that condition alone would make the level impossible to finish once the reminder had shown. I accept the event in all three. The reminder state is included because a repayment might still be possible while the game is paused; in that case the closing box takes the place of the reminder. Since TaskDone moves on to another state, a second event is still ignored.

Take a player who still owes money on day 14. Today the update only grows the timer and the state stays WAITING_TASK; with the change, the box appears, the state becomes WAITING_TASK_REMINDER, and the next click leads to WAITING_TASK_REMINDED. If the money then comes back on day 20, 20 is below 21 and the achievement is unlocked. If a saved game is resumed in WAITING_TASK on day 21, the upper bound fails and no box appears, which is right because the bonus is already gone.

Tests should pin down the edges: no reminder on day 13, one on day 14, one on day 20 if none was given earlier, and none on day 21. They should also check that further updates after the dismissal show nothing, and that the money event completes the level from each of the three play states. The class name stays LevelScriptCampaign02, which an existing test asserts.

@@ -14,8 +14,17 @@
   public class LevelScriptCampaign02 : GlobalScript
   {
     /// <summary>
+    /// The good credit bonus needs a day below DEADLINE_DAY. From REMINDER_DAY until then the task
+    /// box is shown once more. WAITING_TASK_REMINDED is play after that box was dismissed.
+    /// </summary>
+    private const int DEADLINE_DAY = 21;
+    private const int REMINDER_DAY = 14;
+    private const string STATE_WAITING_TASK_REMINDER = "WAITING_TASK_REMINDER";
+    private const string STATE_WAITING_TASK_REMINDED = "WAITING_TASK_REMINDED";
+
+    /// <summary>
     /// State names compared by SelectNextStep and OnGlobalEvent. WAITING_TASK has no SelectNextStep
-    /// branch, so clicks do nothing there until GAME_MODE_MONEY_RETURNED arrives.
+    /// branch, so clicks do nothing there; GAME_MODE_MONEY_RETURNED or the reminder ends it.
     /// </summary>
     private const string STATE_IDLE = "IDLE";
     private const string STATE_WAITING_WELCOME = "WAITING_WELCOME";
@@ -129,12 +138,39 @@
 
 
     /// <summary>
-    /// Only grows the state timer; no state changes here, so progress comes only through
-    /// OnGlobalEvent.
+    /// Grows the state timer and shows the task reminder when it is due. All other progress comes
+    /// through OnGlobalEvent.
     /// </summary>
     public override void ScriptUpdate(float deltaTime)
     {
       m_stateData.m_timeInState += deltaTime;
+
+      if (m_stateData.m_state == STATE_WAITING_TASK
+          && DayTime.Instance.GetDay() >= REMINDER_DAY
+          && DayTime.Instance.GetDay() < DEADLINE_DAY)
+      {
+        TaskReminder();
+      }
+    }
+
+
+    private void TaskReminder()
+    {
+      TutorialController.Instance.SetPaused(false);
+      TutorialController.Instance.ShowTextBox("CAMPAIGN_02_TASK", 384, true);
+      TutorialController.Instance.SetPaused(true);
+      SwitchState(STATE_WAITING_TASK_REMINDER);
+    }
+
+
+    /// <summary>
+    /// Returns to play without repeating the setup in Task.
+    /// </summary>
+    private void ResumeTask()
+    {
+      TutorialController.Instance.SetPaused(false);
+      TutorialController.Instance.HideTextBox();
+      SwitchState(STATE_WAITING_TASK_REMINDED);
     }
 
 
@@ -180,6 +216,10 @@
       else if (m_stateData.m_state == STATE_WAITING_TASK_INFO)
       {
         Task();
+      }
+      else if (m_stateData.m_state == STATE_WAITING_TASK_REMINDER)
+      {
+        ResumeTask();
       }
       else if (m_stateData.m_state == STATE_WAITING_TASK_DONE)
       {
@@ -296,7 +336,7 @@
       TutorialController.Instance.SetPaused(false);
 
 
-      if (DayTime.Instance.GetDay() < 21)
+      if (DayTime.Instance.GetDay() < DEADLINE_DAY)
       {
         AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_GOOD_CREDIT"));
         TutorialController.Instance.ShowTextBox("CAMPAIGN_02_TASK_DONE_IN_TIME", 384, true);
@@ -356,11 +396,13 @@
     {
       switch (globalEvent.m_eventType)
       {
-        // A money-returned event counts only in WAITING_TASK. One arriving during the opening
-        // boxes or after TaskDone is ignored, and TaskDone switches away from WAITING_TASK, so it
-        // runs once.
+        // A money-returned event counts before, during and after the task reminder. One arriving
+        // during the opening boxes or after TaskDone is ignored, and TaskDone switches away from
+        // these states, so it runs once.
         case GlobalEventType.GAME_MODE_MONEY_RETURNED:
-          if (m_stateData.m_state == STATE_WAITING_TASK)
+          if (m_stateData.m_state == STATE_WAITING_TASK
+              || m_stateData.m_state == STATE_WAITING_TASK_REMINDER
+              || m_stateData.m_state == STATE_WAITING_TASK_REMINDED)
           {
             TaskDone();
           }
